The four value slots of a level observation are listed in two places: once where a new record clears them and again where the record's fields are given out in file order. Keep that list in one place so the two cannot drift apart.

Right now the constructor clears the slots one by one, setting `_sourceA.Value` through `_sourceD.Value` to null. `RecordFields` then adds the same four fields with separate `fields.Add` calls after `_method` and `_targetId`. The slots are therefore spelled out twice. The order in `RecordFields` is the order the record is written in, and the surrounding comment depends on that: Method comes before the slots. If a slot is added or the list is reshuffled in one spot and not the other, a new record could leave a slot uncleared, or a slot could go missing from the written output, and nothing would point at the mismatch.

I want one private property, `SourceSlots`, that returns the four `DoubleField`s in file order. The constructor clears them in a `foreach`, and `RecordFields` adds them with a single `AddRange` after `_method` and `_targetId`. I considered a readonly array field instead. A field initializer cannot refer to other instance fields, though, so it would have to be filled in the constructor, and that spreads the definition out again. A getter that builds the small array on each call is simpler, and neither caller is hot. `AddRange` takes the `DoubleField[]` as a sequence of `ISurveyFileRecordField`, which works because each `DoubleField` is already added to that list directly today.

Order is the main thing to preserve. The array lists A, B, C, D, so `RecordFields` still yields Method, TargetID, SourceA, SourceB, SourceC, SourceD: six entries in the same sequence as now. A default `new LevelObservation()` still has Method set to SingleWire and every slot null, so `CenterWire` reads null both before and after. That keeps the constructor's comment true. The typed accessors such as `UpperWire` or `ZeithAngleReverse` keep using the named fields and do not change. The stored format is untouched, and the reader in the DLL that creates `new LevelObservation()` for this record type gets the same fields in the same order.

A test should check that `RecordFields` on a fresh record has six entries and that they come in the order Method, TargetID, SourceA through SourceD. It should also check that all four slots read back null for a record just created with Method ThreeWire set.

@@ -31,15 +31,23 @@
         private DoubleField _sourceD = new DoubleField("SourceD");
 
         /// <summary>
+        /// The four generic slots in the order they are written to the file.
+        /// </summary>
+        private DoubleField[] SourceSlots
+        {
+            get { return new DoubleField[] { _sourceA, _sourceB, _sourceC, _sourceD }; }
+        }
+
+        /// <summary>
         /// Defaults to SingleWire, and every slot starts null.
         /// </summary>
         public LevelObservation() : base(StorageClass.Append)
         {
             Method = LevelMethods.SingleWire;
-            _sourceA.Value = null;
-            _sourceB.Value = null;
-            _sourceC.Value = null;
-            _sourceD.Value = null;
+            foreach (DoubleField slot in SourceSlots)
+            {
+                slot.Value = null;
+            }
         }
 
         public override string RecordName
@@ -63,11 +71,7 @@
 
                 fields.Add(_method);
                 fields.Add(_targetId);
-
-                fields.Add(_sourceA);
-                fields.Add(_sourceB);
-                fields.Add(_sourceC);
-                fields.Add(_sourceD);
+                fields.AddRange(SourceSlots);
 
                 return fields;
             }
